Registering the configuration control always binds the device resolver to the built-in `LookupTables`. A host that looks devices up some other way cannot say so when it calls `RegisterConfigurationControl`; it has to work around the binding or repeat the whole list of editor registrations itself.

Let a host optionally pass the type of its own device resolver to `RegisterConfigurationControl`, with everything else registered as usual. A type that cannot serve as a device resolver should be refused at that call with an `ArgumentException`, before anything is registered. Calls without a type must keep registering `LookupTables` exactly as today.

`RegisterConfigurationControl` takes only the builder and returns one long chain of registrations. Near its top stands `RegisterWeak<IDeviceResolver>(typeof(LookupTables))`, so the implementation of the resolver is fixed inside the method. The dependency is already expressed through an interface, which suggests that other implementations are meant to be possible, yet the one method that wires the control up gives no way to name one. That is the gap I want to close.

A host can try to get around this by registering `IDeviceResolver` separately, before or after the call. Whether that works depends on how the builder treats a second registration, and in particular on what a weak one means there, which I would still have to check in the container. I do not want hosts to rely on that order. Copying the chain is worse, because every editor added later would have to be copied too. Passing the choice into the call leaves exactly one resolver registration per call, made in the same position as now.

I add an overload rather than an optional parameter on the existing method. The one-argument signature then survives as it is, so assemblies already compiled against it keep working as well as source that calls it. Both public methods hand over to a private `RegisterAll`, which holds the chain and takes the resolver type. That keeps a single list of editors, and the only line in it that varies is the `RegisterWeak` one. The comment above the chain names `LookupTables` as the resolver, which would no longer always be true, so it has to refer to the parameter instead.

The new parameter is a `Type`. A generic method with a constraint on `IDeviceResolver` would let the compiler reject wrong types, but it would also put that interface into the public signature, and I would have to confirm that it is public first. `RegisterWeak` already receives a `Type` here, so handing one through fits the present call and also suits a host that picks its resolver at run time. The price is that a mistake only shows when the program runs, so the overload has to check its argument.

The check asks two things: that `IDeviceResolver` is assignable from the type, and that the type is not abstract. Interfaces count as abstract in reflection, so passing `typeof(IDeviceResolver)` itself is refused too. A null argument needs no branch of its own, because `IsAssignableFrom(null)` returns false and the second half of the condition is never reached. The check runs before `RegisterAll`, so a refused call leaves the builder untouched. I do not inspect constructors, since how the container builds the type is its own business. The path without a type skips the check, so nothing new can fail there.

Take a host with a concrete class `SiteDevices` that implements `IDeviceResolver`. Today `builder.RegisterConfigurationControl()` passes `typeof(LookupTables)` to `RegisterWeak`, and `builder.RegisterConfigurationControl(typeof(SiteDevices))` does not compile against this method. Afterwards the first call still passes `typeof(LookupTables)`, while the second passes `typeof(SiteDevices)` and otherwise runs the same chain in the same order. With `typeof(string)` the overload throws an `ArgumentException` whose parameter name is `deviceResolverType`, because a string is not a device resolver.

A test should pin down three things with a recording builder: the call without a type registers `LookupTables`, the call with a type registers that type, and the remaining registrations are identical and equally ordered in both. Further cases should cover null, an unrelated class, an abstract implementation and the interface itself, each expecting the exception and no recorded registration. It is also worth asserting that both forms return what the chain returns, since callers may go on chaining from it.

@@ -1,5 +1,7 @@
 namespace ZENBEZA.ConfigurationControl
 {
+    using System;
+
     using ZENBEZA.ConfigurationControl.UIEditors;
 
     using global::ZalvaRel.Configuration;
@@ -18,12 +20,33 @@
         /// <returns>The current builder.</returns>
         public static IIocBuilder RegisterConfigurationControl(this IIocBuilder builder)
         {
+            return RegisterAll(builder, typeof(LookupTables));
+        }
+
+        /// <summary>
+        /// Register Configuration Control with a device resolver chosen by the host.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="deviceResolverType">The concrete type to register as IDeviceResolver.</param>
+        /// <returns>The current builder.</returns>
+        public static IIocBuilder RegisterConfigurationControl(this IIocBuilder builder, Type deviceResolverType)
+        {
+            if (!IsConcreteDeviceResolver(deviceResolverType))
+            {
+                throw new ArgumentException("The type must be a concrete IDeviceResolver.", "deviceResolverType");
+            }
+
+            return RegisterAll(builder, deviceResolverType);
+        }
+
+        private static IIocBuilder RegisterAll(IIocBuilder builder, Type deviceResolverType)
+        {
             // TypeEditorClass is registered as a single instance made by the editor factory and
-            // IDeviceResolver (LookupTables) with weak registration; every other editor uses the
+            // IDeviceResolver (deviceResolverType) with weak registration; every other editor uses the
             // plain Register call. The whole chain returns the same builder, so further calls can follow.
             return builder
                 .RegisterSingle<TypeEditorClass>(s => s.Resolve<IEditorFactory>().CreateEditor(s))
-                .RegisterWeak<IDeviceResolver>(typeof(LookupTables))
+                .RegisterWeak<IDeviceResolver>(deviceResolverType)
                 .Register<IEditorFactory>(() => new EditorTypeProvider())
                 .Register<CardDataTypeConverter>()
                 .Register<FunctionTypeEditor>()
@@ -59,5 +82,12 @@
                 .Register<TrackBarTypeEditorClear>()
                 .Register<RemoteCredentialsEditor>();
         }
+
+        private static bool IsConcreteDeviceResolver(Type type)
+        {
+            // IsAssignableFrom returns false for null; IsAbstract is also true for interfaces.
+            return typeof(IDeviceResolver).IsAssignableFrom(type)
+                && !type.IsAbstract;
+        }
     }
 }
